Several features prepare the network user authentication provider while the server starts: some install it, and others register extra connection types. If two do this at the same moment, the shared setup can go wrong. A registered connection type can silently vanish, so its users are not recognised until a restart, or the provider can be installed twice. Every registered type should stay registered, and simultaneous installs should leave at most one provider of this type. Calling these methods one after another must give the same results as today. Duplicate providers that already exist need not be cleaned up.

The class has two static entry points that other parts of the program call during setup, and both check something and then act on it with nothing holding the two steps together. RegisterType tests _supportedTypes for null, creates the list if needed, and only then takes a lock. InstallIfNotInstalled selects the existing providers, looks at the count, and adds a new one if the count is below one. Each is correct on a single thread, and each can go wrong when two threads arrive together.

The registration case is the subtler one, because there is a lock and it looks sufficient. The lock object is the list itself, so it cannot protect the creation of the list. Say thread one registers type A and thread two registers type B, and both read null. Thread one assigns its new list, locks it and puts A in. Thread two, already past the null test, assigns a second new list over the first, locks that one and puts B in. The field now refers to a list holding only B. Type A is gone, no exception is raised, and isSupportedType answers false for a connection of type A that is not an OzC_ServiceUser. With the list created once, before anyone can call in, both threads lock the same object and the list ends up holding A and B in either order.

The install case needs no unusual timing inside a single statement. If two callers run the Select while the manager holds no provider of this type, both see a length of 0, both pass the lst.Length < 1 test, and both call AddProtectedType. That leaves two providers where the comment promises at most one. Once the query and the add happen under one lock, the second caller waits, sees a length of 1 and adds nothing. The email server, OZX and MCP features all call this method, so several callers are a normal situation. Whether they really start on different threads still has to be checked, but a static method meant to be called repeatedly should not depend on the answer.

For the list I prefer a static readonly field with an initializer to a second lock around lazy creation. The runtime guarantees that the initializer runs once before the field is used, an empty list costs next to nothing, and readonly stops anyone from replacing the lock object later. Double-checked creation would also work, but it would keep a null state that every reader has to handle. The existing lock statements on _supportedTypes can stay as they are, because the object they lock no longer changes.

With the field never null, the null test in isSupportedType has no purpose, so it goes. The answer for a program that registers nothing does not change: today a null list returns false early, and afterwards the loop runs over an empty list and accepts nothing. An OzC_ServiceUser is still accepted before the list is touched. The only difference on that path is a brief lock on an empty list, which is negligible.

For installation I want a separate lock object and not the list. AddProtectedType belongs to the manager and may do more than append to a collection, perhaps saving or notifying. Holding the type list during that work would make isSupportedType wait for it without need. A dedicated object limits the waiting to other installers. The lock is reentrant, so a nested call on the same thread would not block itself. This only coordinates callers of InstallIfNotInstalled; code that adds such a provider directly through the manager is not covered, and duplicates already present are left alone.

Both signatures stay the same, so the PBX feature's registration of its IVR extension type compiles and behaves as before, and sequential calls give the same results. The comments do need attention: the one on the field says it stays null until the first registration, and the one in RegisterType says the list is created there. Both would become false, so they have to describe the new arrangement.

A test should release many threads from a barrier, each registering a different type, and check that every type is then accepted. A second should do the same with InstallIfNotInstalled and expect exactly one provider of this type when starting from none. Since a race may not show on every run, both should repeat, and the registration test is only meaningful against a fresh process, because the list is static. Simple sequential checks should also confirm that registering the same type twice is harmless and that a second install adds nothing.

@@ -39,11 +39,8 @@
 		/// <param name="t">Type to be registered</param>
 		public static void RegisterType (Type t)
 		{
-			// The list is created on first registration, and registering a type that is already
-			// present does nothing.
-			if (_supportedTypes == null) {
-				_supportedTypes = new List<Type> ();
-			}
+			// Every caller locks the same list, so registrations made at the same time are all
+			// kept. Registering a type that is already present does nothing.
 			lock (_supportedTypes) {
 				if (_supportedTypes.Contains (t)) {
 					return;
@@ -62,10 +59,17 @@
 		}
 
 		/// <summary>
-		/// Extra connection types accepted besides OzC_ServiceUser. It stays null until
-		/// RegisterType is first called and is shared by every provider instance.
+		/// Extra connection types accepted besides OzC_ServiceUser. It is empty until
+		/// RegisterType is first called and is shared by every provider instance. The list is
+		/// also the lock that guards its content, so it must never be replaced.
 		/// </summary>
-		static List<Type> _supportedTypes;
+		static readonly List<Type> _supportedTypes = new List<Type> ();
+
+		/// <summary>
+		/// Serializes InstallIfNotInstalled. It is separate from the type list, so that
+		/// authentication does not have to wait for an installation.
+		/// </summary>
+		static readonly object _installLock = new object ();
 
 		protected override OzAuthenticationResult DoAuthenticate (OzAuthenticationRequest request)
 		{
@@ -158,11 +162,15 @@
 
 		public static void InstallIfNotInstalled ()
 		{
-			var lst = OzAuthenticationProviderManager.Instance.Select ().Where (x => x is OzAuthenticationProviderNetworkUser);
-			// It installs only when no provider of this type exists, so repeated calls add at most
-			// one.
-			if (lst.Length < 1) {
-				OzAuthenticationProviderManager.Instance.AddProtectedType (new OzAuthenticationProviderNetworkUser ());
+			// The check and the add form one step; otherwise two features starting together could
+			// both find no provider and both add one.
+			lock (_installLock) {
+				var lst = OzAuthenticationProviderManager.Instance.Select ().Where (x => x is OzAuthenticationProviderNetworkUser);
+				// It installs only when no provider of this type exists, so repeated calls add at
+				// most one.
+				if (lst.Length < 1) {
+					OzAuthenticationProviderManager.Instance.AddProtectedType (new OzAuthenticationProviderNetworkUser ());
+				}
 			}
 		}
 
@@ -175,9 +183,7 @@
 			if (c is OzC_ServiceUser) {
 				return true;
 			}
-			if (_supportedTypes == null) {
-				return false;
-			}
+			// When nothing has been registered the list is empty and no other type is accepted.
 			lock (_supportedTypes) {
 				var intf = c.GetType ();
 				foreach (Type t in _supportedTypes) {
